Rebuilding the player avatar's combined model is slower than it should be. For every bone of every equipped part it searches the avatar's hierarchy again, so the cost grows with bones times transforms and produces a lot of garbage strings. Weapon swaps in a fight should not hitch because of this. Make the avatar's bone matching cheap, with exactly the same bones in the same order.

When the avatar is combined, the code collects all its transforms into animObjectTransforms and then, for each stored bone name, walks that array from the start until go.name equals the name. This happens once for the parts in the loop and again for the weapon slot. The walk itself is quadratic, but the worse part is go.name: in Unity that property crosses into native code and returns a freshly allocated managed string on each read. Every comparison therefore costs an allocation, and a name that matches nothing pays for the whole array. NPC AI code calls ChangeWeapon, and swapping a weapon probably ends up here, so several characters may do this work during a fight.

Take an avatar with 60 transforms and parts holding 120 bone names in total. Today the worst case is 7200 name reads, each with its own string. If I index the transforms by name once, right after fetching them, it becomes 60 name reads and 120 dictionary lookups, whatever the position of each bone in the hierarchy. Both the part loop and the weapon block can use the same index, since they already search the same array.

The index has to reproduce the present matching exactly. The inner loop breaks on its first hit, so with transforms named Root, Arm, Arm a stored "Arm" resolves to the one at position 1. A plain Add for every transform would throw on the second Arm, and assigning through the indexer would keep position 2, so I only add a name that is not there yet. A stored "Tail" that no transform carries adds nothing to bones today, and with TryGetValue inside an if it still adds nothing. The default string comparer is ordinal, as the == comparison is, so case and spelling are treated alike.

I considered keeping the index in a field so that a later weapon swap could skip building it. That would need invalidating whenever the avatar object is replaced or its children change, and a stale entry would bind the mesh to a destroyed transform. The method fetches the transforms afresh on each run, so an index local to that run has the same lifetime and carries no such risk. Building it costs one pass over the array, which a single unmatched name already costs today.

Bone order matters, because the bones list goes along with the combined mesh, so I still iterate m_vBones in its stored order and append to the same list. The order of materials and combine instances is not touched. A test should combine an avatar whose hierarchy contains a duplicate name and a part with an unmatched bone, then check that the renderer's bones hold the first duplicate, omit the unmatched name and follow the stored order, with the weapon's bones last.

@@ -326,6 +326,16 @@
 		// Includes the root transform; bone names are matched against this whole array.
 		Transform[] animObjectTransforms = m_pCharacter.GetComponentsInChildren<Transform>();
 		
+		// Every read of Transform.name allocates a string, so each name is read only once here.
+		// When several transforms share a name, the first one in the array is kept.
+		Dictionary<string, Transform> boneMap = new Dictionary<string, Transform>(animObjectTransforms.Length);
+		foreach (Transform go in animObjectTransforms)
+		{
+			string go_name = go.name;
+			if (!boneMap.ContainsKey(go_name))
+				boneMap.Add(go_name, go);
+		}
+		
 		// Must run before the loop, because suit mode decides which slots are skipped.
 		_CheckSuitMode();
 		for ( int i = 0; i != GlobeVar.EQUIP_PART_NUM - 2; ++i ) // but exclude weapons
@@ -344,14 +354,9 @@
 			// add nothing, so the bones array can come out shorter than the stored list.
 			foreach ( string bone in m_vParts[i].m_vBones )
 			{
-				foreach (var go in animObjectTransforms)   
-				{  
-					if (go.name == bone)
-					{
-						bones.Add(go);
-						break;
-					}
-				}
+				Transform bone_trans;
+				if (boneMap.TryGetValue(bone, out bone_trans))
+					bones.Add(bone_trans);
 			}
 		}
 		
@@ -367,14 +372,9 @@
 		pCombineInstances.AddRange(m_vParts[weapon_slot].m_vCombineInstances);
 		foreach ( string bone in m_vParts[weapon_slot].m_vBones )
 		{
-			foreach (var go in animObjectTransforms)   
-			{  
-				if (go.name == bone)
-				{
-					bones.Add(go);
-					break;
-				}
-			}
+			Transform bone_trans;
+			if (boneMap.TryGetValue(bone, out bone_trans))
+				bones.Add(bone_trans);
 		}			
 		
 		// 整合人物模型
